Overlapping effects interfere with each other. If a score or time popup fires again while it is still on screen, the hide scheduled by the earlier call cuts the new one short. The half-speed score slowdown likewise ends a fixed time after the first trigger rather than the latest one. Ending the freeze effect snaps the game back to full speed even while the score slowdown is still showing. Each popup and the slowdown should last their full time from the most recent trigger, and the freeze ending should not cancel a running score slowdown.

Right now most popups in this controller are hidden by a fire-and-forget Invoke. ShowAddTimeEffect and ShowAddScore each call Invoke with a 1-second delay. ShowScoreEffect, which both ShowScoreMultiplierEffect and ShowAddScore call, sets Time.timeScale to 0.5, shows ScoreEffect and invokes DeActiveScoreEffect after 4 seconds. Nothing ever cancels a pending Invoke. When a second trigger arrives while the first is still pending, Unity keeps both. The earlier one fires first and tears down the effect the newer call just started.

Take ShowAddScore called at scaled time 0 and again at 0.6. Today the popup is hidden at 1.0, only 0.4 scaled seconds after the second "+N%" appeared. The slowdown also ends at 4.0, so the second score counts for 3.4 of its 4 seconds. A later Invoke still fires at 4.6 and sets timeScale to 1 and hides ScoreEffect again, which does nothing useful. With the change, the second call replaces both pending hides. The popup stays until 1.6 and the slowdown until 4.6. Because Invoke delays run in scaled time, 4.6 scaled seconds at half speed is still about 9.2 real seconds. That matches the existing comment, which I keep and extend.

The second problem is DeActiveFreezeEffect. It writes Time.timeScale = 1f unconditionally. The grid calls it when the freeze boost ends, and the score multiplier and add-score effects can be running at the same moment. Say a multiplier fires at scaled time 2 and the freeze ends at 3. The game jumps back to full speed at 3 while ScoreEffect is still on screen until DeActiveScoreEffect fires at 6. Now the slowdown has ended but its overlay has not. With the change, DeActiveFreezeEffect picks the scale from a flag that ShowScoreEffect sets and DeActiveScoreEffect clears. In that example the game stays at 0.5 until 6. When no score slowdown is active, the freeze end still sets 1 exactly as before. The boost sound is stopped and TimeEffect hidden as now.

I considered asking IsInvoking("DeActiveScoreEffect") instead of keeping a bool. A plain field is clearer, and it says what it means. It also does not depend on the invoke bookkeeping, which this change now rearranges with CancelInvoke. I also considered moving the slowdown to a coroutine with WaitForSecondsRealtime. That would change how long the slowdown lasts, about 8 real seconds today, and nobody has asked for that. So I keep Invoke in scaled time and only make the timers restartable.

For the popups, ShowScoreMultiplierEffect already has the right idea for restarting. If the effect is active, it stops the FX, stops the animation and deactivates the object before showing it again, so the animation plays from the start. ShowAddScore and ShowAddTimeEffect lack this. Calling Animation.Play on an animation that is already playing does not rewind it. I pull that restart sequence into one private helper that takes the effect object, its Animation, its FxController and the name of the hide method to schedule. The helper cancels any pending hide with that name and schedules a new one after the shared 1-second popup duration. All three popups use it. The multiplier passes null for the hide method, because it has never scheduled a hide and should keep persisting until the next trigger. The only ordering difference for the multiplier is that its label text is set just before the restart rather than right after the deactivate. That is not observable, since the object is shown again in the same frame.

The empty-text case of ShowAddTimeEffect needs care. Today an empty text skips the label and animation but still schedules DeActiveAddTimeEffect. The grid calls it that way with string.Empty and 0, presumably from a path separate from the "FROZEN" trigger. If I let the empty call cancel and reschedule the hide, it would extend a "FROZEN" label it never showed. If I left it scheduling its own hide, it would cut that label short, which is the very bug I am removing. So the empty call only shows the time effect and leaves any label and pending hide alone. When no label is showing, the old hide was just a redundant stop and deactivate. I rewrite the comment in that method to say this.

I turn the magic numbers into named constants: the 0.5 scale, the 4-second score duration and the 1-second popup duration. DeActiveFreezeEffect and ShowScoreEffect must agree on the slowed scale, and a shared constant keeps them from drifting apart. The values themselves are unchanged.

The header comment currently says DeActiveFreezeEffect sets timeScale back to 1. That will no longer always be true, so I reword it. The new text says repeated calls restart an overlay and replace its pending hide. It also says the freeze end restores full speed only when no score slowdown is running. OnDestroy still resets timeScale to 1 and stops the boost sound. Pending invokes die with the component, so it needs nothing more.

Public signatures stay as they are: ShowAddTimeEffect(string, int), ShowScoreMultiplierEffect(int), ShowAddScore(int) and DeActiveFreezeEffect(). The serialized fields keep their names, so the prefab wiring that looks up TimeEffect by name is untouched. The hide methods keep their names because they are still invoked by string.

Edge cases I checked. DeActiveScoreEffect clears the flag before writing 1. If the freeze ends after that, it correctly restores full speed. If ShowScoreEffect runs while the freeze is active, it sets 0.5 exactly as today, and a later freeze end now leaves it there. The helper only stops the FX when the object is active, just as the multiplier code does today, so a first show behaves exactly as before.

A play-mode test should pin down four things. First, two ShowAddScore calls 0.6 scaled seconds apart leave AddScoreEffect active at scaled time 1.2 and inactive after 1.6. Second, timeScale is 0.5 right after a multiplier trigger and stays 0.5 after DeActiveFreezeEffect while the score effect is pending. Third, timeScale returns to 1 when DeActiveScoreEffect fires. Fourth, ShowAddTimeEffect with an empty string does not hide a "FROZEN" label that is still inside its second.

@@ -1,7 +1,10 @@
 /*
  * Shows in-game overlays for added time, score multipliers and added score, hiding most of them
- * again with delayed Invoke calls. Score effects also slow the game to half speed through the
- * global Time.timeScale. DeActiveScoreEffect, DeActiveFreezeEffect and OnDestroy set it back to 1.
+ * again with delayed Invoke calls. A repeated call restarts an overlay that is already showing and
+ * replaces its pending hide, so each overlay stays up for its full time after the latest call.
+ * Score effects also slow the game to half speed through the global Time.timeScale.
+ * DeActiveScoreEffect and OnDestroy set it back to 1; DeActiveFreezeEffect does so only when no
+ * score slowdown is running.
  */
 using UnityEngine;
 
@@ -25,33 +28,33 @@
     public GameObject ScoreEffect;
     public GameObject TimeEffect;
 
+    // Time scale used while the score effect is showing.
+    const float ScoreEffectTimeScale = 0.5f;
+    // Scaled seconds the score effect and its slowdown last after the latest trigger.
+    const float ScoreEffectDuration = 4f;
+    // Scaled seconds the add-time and add-score popups stay up after the latest trigger.
+    const float PopupDuration = 1f;
+
+    // True from ShowScoreEffect until DeActiveScoreEffect runs.
+    bool scoreSlowdownActive;
+
     public void ShowAddTimeEffect(string text, int time)
     {
-        // An empty text skips the label and animation, but the time effect is still shown and the
-        // 1-second hide is still scheduled.
+        // An empty text only shows the time effect; a label that is already showing and its
+        // pending hide are left untouched.
         if (text != string.Empty)
         {
             AddTimeLabel.text = text;
-            AddTimeEffect.SetActive(true);
-            AddTimeAnimation.Play();
+            RestartEffect(AddTimeEffect, AddTimeAnimation, AddTimeFX, "DeActiveAddTimeEffect");
         }
         ShowTimeEffect(time);
-        Invoke("DeActiveAddTimeEffect", 1f);
     }
 
     public void ShowScoreMultiplierEffect(int mLevel)
     {
-        // An effect that is already showing is stopped and hidden first so its animation restarts;
-        // no hide is scheduled here.
-        if (ScoreMultiplierEffect.activeSelf)
-        {
-            ScoreMultiplierFX.StopFX();
-            ScoreMultiplierAnimation.Stop();
-            ScoreMultiplierEffect.SetActive(false);
-        }
+        // The multiplier restarts its animation on every call; no hide is scheduled for it.
         ScoreMultiplierLabel.text = "x" + mLevel;
-        ScoreMultiplierEffect.SetActive(true);
-        ScoreMultiplierAnimation.Play();
+        RestartEffect(ScoreMultiplierEffect, ScoreMultiplierAnimation, ScoreMultiplierFX, null);
         ShowScoreEffect();
     }
 
@@ -59,10 +62,28 @@
     {
         // A score of 25 shows "+25%".
         AddScoreLabel.text = "+" + score + "%";
-        AddScoreEffect.SetActive(true);
-        AddScoreAnimation.Play();
-        Invoke("DeActiveAddScoreEffect", 1f);
+        RestartEffect(AddScoreEffect, AddScoreAnimation, AddScoreFX, "DeActiveAddScoreEffect");
         ShowScoreEffect();
+    }
+
+    // Shows an effect from the start of its animation. An effect that is already showing is
+    // stopped and hidden first. When hideMethod is given, any pending hide with that name is
+    // replaced by one PopupDuration from now, so an earlier call cannot cut this one short.
+    void RestartEffect(GameObject effect, Animation animation, FxController fx, string hideMethod)
+    {
+        if (effect.activeSelf)
+        {
+            fx.StopFX();
+            animation.Stop();
+            effect.SetActive(false);
+        }
+        effect.SetActive(true);
+        animation.Play();
+        if (hideMethod != null)
+        {
+            CancelInvoke(hideMethod);
+            Invoke(hideMethod, PopupDuration);
+        }
     }
 
     void DeActiveAddScoreEffect()
@@ -75,7 +96,8 @@
     public void DeActiveFreezeEffect()
     {
         ObjectsManager.AudioManager.StopTimeBoostSound();
-        Time.timeScale = 1f;
+        // A score slowdown that is still running keeps the game at its slowed scale.
+        Time.timeScale = scoreSlowdownActive ? ScoreEffectTimeScale : 1f;
         TimeEffect.SetActive(false);
     }
 
@@ -88,11 +110,14 @@
 
     void ShowScoreEffect()
     {
-        Time.timeScale = 0.5f;
+        scoreSlowdownActive = true;
+        Time.timeScale = ScoreEffectTimeScale;
         ScoreEffect.SetActive(true);
         // Invoke delays run in scaled time, so at this 0.5 scale the 4-second delay lasts about 8
-        // real seconds.
-        Invoke("DeActiveScoreEffect", 4f);
+        // real seconds. A new score effect replaces the pending end, so the slowdown lasts the
+        // full time from the latest call rather than from the first.
+        CancelInvoke("DeActiveScoreEffect");
+        Invoke("DeActiveScoreEffect", ScoreEffectDuration);
     }
 
     void ShowTimeEffect(int time)
@@ -110,6 +135,7 @@
 
     void DeActiveScoreEffect()
     {
+        scoreSlowdownActive = false;
         Time.timeScale = 1f;
         ScoreEffect.SetActive(false);
     }
